A calculation for a care sub-trajectory runs on nothing but its number. If a caller passes a number that exists but belongs to another patient, or whose start date lies after the date the caller is working with, the check accepts it and the result quietly concerns the wrong care.

Let callers optionally state what they expect: the patient through `pubVerwachtPatientNummer` and a reference date through `pubPeilDatum`. A sub-trajectory that belongs to someone else, or starts after that day, must be refused with a clear message in `pubBerekenVerslag`. Callers that set neither must notice no difference.

The only thing a caller can say about the sub-trajectory today is `pubZorgSubTrajectNummer`. Once a row is found, its `PatientNummer` goes straight into `PatientNummerZorgSubTraject` and is compared with nothing. The start date gets the same treatment: if it converts to a date, the method reaches `return true`. A number that is wrong but happens to exist therefore looks exactly like a right one.

That matters because the caller often knows more than the number. A screen or batch that starts a calculation probably has a patient at hand, and probably a date it is calculating for. This check is where the row is read, so it is the natural place to compare the two. Doing it in each caller would mean a second query or a comparison afterwards, when the calculation has already run for the wrong patient.

I make both expectations optional public fields next to the number, since callers already set that in an object initializer. For the patient I use -1 as "not set", the same convention as `pubZorgSubTrajectNummer`. For the date I prefer a nullable `DateTime`, because any ordinary date used as a marker could be mistaken for a real one. Parameters on the check itself would be less useful: it is private, and callers reach it through public methods such as `pubBerekenZKV`, whose signatures would then have to grow too.

The patient comparison belongs before the field is filled. I convert `PatientNummer` into a local first, compare, and only then assign `PatientNummerZorgSubTraject`, so a refused patient never ends up in the field that the other methods work from. The conversion itself stays where it is in the sequence and still throws on a value that is not a number. The patient is also judged before the date, so if both expectations fail, the report names the patient, which is the more serious mismatch.

For the date I compare whole days. A sub-trajectory that starts on the reference date itself is acceptable, and a time of day in either value should not turn that into a refusal. So the test is strictly later, on `.Date` of both sides. It has to come after the conversion has succeeded, which means that the patient and date fields already hold the found row when this refusal happens. I accept that: the same is true of the patient field today when the date cannot be converted, and the false result tells the caller not to go on.

Take number 14002 with a row whose patient is 14001, and a caller that expects 14003. Under the present lines the patient field becomes 14001 and the check carries on to the date. With the new lines the report gets "ZorgSubTraject 14002 hoort bij patient 14001, maar patient 14003 werd verwacht" and the result is false. Likewise, a start date of 10 March 2024 passes today whatever the caller has in mind; with a reference date of 9 March 2024 it is refused, and with 10 March 2024 at any hour it passes.

Existing callers need nothing. With -1 and null both conditions are false, the same fields get the same values, and no extra message is written. That last point counts, because at least one test reads the last entry of `pubBerekenVerslag` after a calculation, so I add messages on refusal only and none on success. One thing to know is that a caller passing -1 as its expected patient gets no comparison at all, which the comment on the field should say plainly.

Tests should pin down a matching and a non-matching patient, a start date one day before, on and one day after the reference date, a start on the reference day with a later time of day, and both expectations failing together with only the patient message added. A run with neither set should still succeed for a number that succeeds now.

@@ -3,6 +3,10 @@
  * and start date into fields for the other methods of this partial class. Each failure appends a
  * message to pubBerekenVerslag and returns false. A PatientNummer that cannot be converted throws
  * instead.
+ *
+ * A caller can also state which patient it expects (pubVerwachtPatientNummer) and on which date the
+ * sub-trajectory must have started (pubPeilDatum). Both are optional; a sub-trajectory that does not
+ * meet them is a failure like the others.
  */
 using System;
 using BeterSysDataLayer;
@@ -19,6 +23,16 @@
     public partial class clZorgSubTrajecten
     {
         public int pubZorgSubTrajectNummer = -1;
+        /// <summary>
+        /// Optional: the patient the sub-trajectory must belong to. With -1 the patient is not
+        /// compared.
+        /// </summary>
+        public int pubVerwachtPatientNummer = -1;
+        /// <summary>
+        /// Optional: the sub-trajectory must have started on or before this day. The time of day
+        /// is ignored. With null the start date is not compared.
+        /// </summary>
+        public DateTime? pubPeilDatum = null;
         string StartdatumZorgSubTrajectMySQL = "";
         DateTime StartdatumZorgSubTraject;
         DataTable dtZorgSubTraject = new DataTable();
@@ -46,8 +60,17 @@
                 pubBerekenVerslag.Add("pubZorgSubTrajectNummer " + pubZorgSubTrajectNummer.ToString() + " niet gevonden");
                 return false;
             }
+            //Patientnummer zorgsubtraject
+            int gevondenPatientNummer = Convert.ToInt32(dtZorgSubTraject.Rows[0]["PatientNummer"]);
+            // Compared before the field is filled, so a refused patient never reaches the other methods.
+            if (pubVerwachtPatientNummer != -1 && gevondenPatientNummer != pubVerwachtPatientNummer)
+            {
+                pubBerekenVerslag.Add("ZorgSubTraject " + pubZorgSubTrajectNummer.ToString() + " hoort bij patient " +
+                    gevondenPatientNummer.ToString() + ", maar patient " + pubVerwachtPatientNummer.ToString() + " werd verwacht");
+                return false;
+            }
+            PatientNummerZorgSubTraject = gevondenPatientNummer;
             //Startdatum zorgsubtraject
-            PatientNummerZorgSubTraject = Convert.ToInt32(dtZorgSubTraject.Rows[0]["PatientNummer"]);
             string strStartDatum = "";
             // The start date is kept twice: as a DateTime, and in the MaakMySqlDatum form used to
             // build SQL text. If conversion fails, the raw text from the database is reported.
@@ -62,6 +85,14 @@
                 pubBerekenVerslag.Add("De datum in de database: " + strStartDatum + " kon niet geconverteerd worden naar een datum");
                 return false;
             }
+            //Controleren of het zorgsubtraject op de peildatum al begonnen is
+            if (pubPeilDatum.HasValue && StartdatumZorgSubTraject.Date > pubPeilDatum.Value.Date)
+            {
+                pubBerekenVerslag.Add("ZorgSubTraject " + pubZorgSubTrajectNummer.ToString() + " start op " +
+                    StartdatumZorgSubTraject.ToString("dd-MM-yyyy") + ", dat is na de peildatum " +
+                    pubPeilDatum.Value.ToString("dd-MM-yyyy"));
+                return false;
+            }
             return true;
         }
     }
